The dialog tests cannot say which windows a click actually raised. The helper that answers modal windows closes whatever appears and reports nothing back. The refusal test therefore only counts message boxes in total, so two boxes on one click and none on the other would still pass. Nothing covers dismissing the new-pool dialog without pressing OK.

The helper should be able to report each window it answered, in order. The tests should use that report to pin down:
- the new-pool click raises only that dialog;
- each refused name raises exactly one message;
- closing the dialog without OK creates no pool and leaves the pool selection alone.

The helper Answer starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks through Application.OpenForms, skips the forms passed in, runs the action on every other form and closes it. This is how a blocking PerformClick gets to return: the modal loop keeps the timer ticking, and the timer fills in and closes whatever window is blocking. The helper keeps no record of what it did, so a test can only learn which windows appeared through side effects in its own action.

NewAppPoolRefusesAnEmptyOrExistingName shows the cost of that. Its action is box => messages++, and after the loop over the two refused names it asserts that messages equals 2. That is a total across both clicks. If the blank name " " raised no message and "classic32" raised two, messages would still end at 2 and the test would pass. In that case the blank name was not refused at all, or was refused silently. The per-click behaviour is what the test means to check, and the present check does not pin it.

NewAppPoolCreatesThePoolAndSelectsIt has a milder version of the same gap. It checks the metabase value and the combo box, but never states that the click opened the new-pool dialog and nothing else. An extra window would probably fail the test indirectly, because the action would look for txtAppPoolName on a window that has no such box, and Machine.Find probably throws then. That failure would surface from a timer tick rather than as a plain assertion about which windows appeared.

There is also no test for the other way out of the new-pool dialog. When Answer calls Close on a modal form that nobody pressed a button on, the dialog returns DialogResult.Cancel, just as the window's close box would. Nothing confirms that MainForm then leaves the metabase and its pool combo alone.

I want Answer itself to be able to report what it answered. I will add an overload that takes a List<System.Type> between the action and the excluded forms. On each tick, before running the action, it appends the type of each window it is about to answer. The existing signature stays and delegates with null, so a call such as Answer(dialog => ..., form) keeps working and records nothing.

Overload resolution stays unambiguous. A Form argument cannot convert to List<System.Type>, so existing calls bind to the old shape. The delegating call Answer(action, null, forms) cannot bind to the params overload either, because a Form[] is not a Form in expanded form. The new using directive for System.Collections.Generic is the only import the list needs.

I am recording types rather than the Form objects because closed forms may already be disposed when the test looks at them. A type is all the assertions need. I am also not recording captions or names, because I do not know what text the program's message windows carry. An assertion on that text would be guessing. The refusal test's present count already shows that those messages do come through Application.OpenForms as forms, so recording their types works the same way counting them does.

Next, the counter in the refusal test gives way to the recorded list, and the action becomes a no-op, because closing is all the test wants. Inside the loop, I take the list's count before setting the name and clicking OK. After the click returns, I assert the count grew by exactly one. That is sound because PerformClick does not return until the timer has closed the message, and the timer runs on the same UI thread, so the list is never touched from two threads. With the faulty behaviour above, the first pass would compare before + 1 = 1 against 0 and fail on the blank name. Correct behaviour gives 1 after the first click and 2 after the second. The final total is still asserted as 2, so no existing check gets looser. The visible-dialog, empty selection and three-pools checks stay as they are. The existing comment about the dialog being excluded from what is counted and closed remains true.

The create test passes a fresh list and then asserts that it equals a single typeof(NewAppPoolForm). This states outright that creating Pool9 raised the new-pool dialog and no message box. Both assertions it already makes stay in place.

The new test, ClosingTheNewAppPoolDialogWithoutOKCreatesNothing, shows MainForm and reads ComboAppPool's SelectedItem first. It then clicks buttonCreateAppPool under an Answer whose action only types Pool9 into txtAppPoolName, so the timer's Close dismisses the dialog without OK. Typing a name matters: the test shows that a filled-in name is not enough to create a pool without confirmation.

That test then makes three checks. The only window answered must be a NewAppPoolForm. W3SVC/AppPools must still hold three Key elements. The combo's selection must equal what it was before. I count the keys under AppPools instead of asking for W3SVC/AppPools/Pool9, because I do not know whether Machine.Key returns null or throws for a missing key. The key count is an idiom the file already uses.

The number three comes from the refusal test, which shows the sample starts with three pools. Building MainForm probably does not add any, and this test will confirm it. The selection comparison works even if MainForm refills the combo after cancelling. Its items are strings, so Assert.Equal compares by value. If nothing was selected to begin with, both sides are null and the check still says the selection did not move.

Some edge cases are worth stating. A window that opens and is answered twice would show up as two entries, which the per-click checks would catch; today's counter would mislead about that. A message box raised after the dialog closes, such as a spurious error on cancel, would add a second entry and fail the single-type assertion. If Machine.Find throws inside an action, the tick fails just as it does now. The list then still holds that window, since its type is added before the action runs, and the test fails in any case. No program code changes: every difference is in what the tests assert and in one new test case, and the only caller of the helper is this class.

@@ -6,6 +6,7 @@
  * in and closes them so the click returns. Results are checked both on the form's controls and in
  * the metabase XML.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         // answers each modal window that opens over the given forms with the action, then closes it
         private static Timer Answer(System.Action<Form> action, params Form[] forms)
         {
+            return Answer(action, null, forms);
+        }
+
+        // the same, and also notes in answered the type of each window it answers, in the order
+        // the windows opened, so a test can check which windows a click raised
+        private static Timer Answer(System.Action<Form> action, List<System.Type> answered, params Form[] forms)
+        {
             // A Windows Forms timer ticks on the UI thread's message loop, and a modal window's
             // own loop keeps it running, so it can act while PerformClick is blocked.
             Timer timer = new Timer();
@@ -33,6 +41,10 @@
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !forms.Contains(f)).ToList())
                 {
+                    if (answered != null)
+                    {
+                        answered.Add(form.GetType());
+                    }
                     action(form);
                     form.Close();
                 }
@@ -79,11 +91,12 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
+                List<System.Type> answered = new List<System.Type>();
                 using (Answer(dialog =>
                 {
                     Machine.Find<TextBox>(dialog, "txtAppPoolName").Text = "Pool9";
                     Machine.Find<Button>(dialog, "ButtonOK").PerformClick();
-                }, form))
+                }, answered, form))
                 {
                     // This click blocks on the new-pool dialog until the timer has typed Pool9,
                     // pressed OK and closed it.
@@ -94,6 +107,31 @@
                 // new pool's key.
                 Assert.Equal(new[] { "true" }, Machine.Values(machine.Key("W3SVC/AppPools/Pool9"), "Enable32BitAppOnWin64"));
                 Assert.Equal("Pool9 (32-bit)", Machine.Find<ComboBox>(form, "ComboAppPool").SelectedItem.ToString());
+                // The click raised the new-pool dialog and nothing else, such as a message box.
+                Assert.Equal(new[] { typeof(NewAppPoolForm) }, answered);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheNewAppPoolDialogWithoutOKCreatesNothing()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ComboBox pools = Machine.Find<ComboBox>(form, "ComboAppPool");
+                object selected = pools.SelectedItem;
+                List<System.Type> answered = new List<System.Type>();
+                // The action types a name but presses nothing, so the timer's Close dismisses
+                // the dialog the way the window's close box would.
+                using (Answer(dialog => Machine.Find<TextBox>(dialog, "txtAppPoolName").Text = "Pool9", answered, form))
+                {
+                    Machine.Find<Button>(form, "buttonCreateAppPool").PerformClick();
+                }
+
+                Assert.Equal(new[] { typeof(NewAppPoolForm) }, answered);
+                // The sample's three pools are all that remain, and the selection has not moved.
+                Assert.Equal(3, machine.Key("W3SVC/AppPools").Elements("Key").Count());
+                Assert.Equal(selected, pools.SelectedItem);
             }
         }
 
@@ -105,21 +143,24 @@
             {
                 dialog.Show();
                 TextBox name = Machine.Find<TextBox>(dialog, "txtAppPoolName");
-                int messages = 0;
+                List<System.Type> answered = new List<System.Type>();
                 // The dialog itself is excluded, so only the message boxes raised by refused names
                 // are counted and closed.
-                using (Answer(box => messages++, dialog))
+                using (Answer(box => { }, answered, dialog))
                 {
                     // A blank name and a case-changed spelling of the existing Classic32 pool
                     // should each be refused.
                     foreach (string refused in new[] { " ", "classic32" })
                     {
+                        int before = answered.Count;
                         name.Text = refused;
                         Machine.Find<Button>(dialog, "ButtonOK").PerformClick();
+                        // Each refused name raises exactly one message before the click returns.
+                        Assert.Equal(before + 1, answered.Count);
                     }
                 }
 
-                Assert.Equal(2, messages);
+                Assert.Equal(2, answered.Count);
                 Assert.True(dialog.Visible);
                 Assert.Empty(dialog.ListOfSelectedAppPoolNames);
                 // The sample's three pools are unchanged, so neither refusal wrote to the
